Callers who want to know whether an M95 was sent recently have to read the first item of an unlabelled pair of booleans from the Rf query handler. They must remember which position means what, and each must decide what a missing result means. Offer a readable, named way to ask that question, with no recent M95 assumed when there is no lookup info. Existing callers must keep working unchanged.

GetLatestRfLookupInfo returns a Tuple<bool, bool>, and its comment says only that the two flags are unnamed and read as Item1 and Item2. Nothing in the signature or the comment tells a caller which flag answers which question. RfQueryHandler itself copies Item1 into a local called m95WasRecentlySent, so the meaning of the first flag is known in the program, but it is not available where callers look for it. Since both items are bool, picking the wrong one compiles without a murmur.

The missing result is the second awkward point. S09SamstemmingViewModel reads Item1 through a null-conditional access and compares it with true, while RfQueryHandler reads Item1 directly. Each caller therefore settles for itself what a null tuple means. I want one answer, and false is the sensible one: without lookup info there is no ground for claiming that an M95 went out recently. It also agrees with what the samstemming view model already does.

Changing the return type to something with named properties would be the most direct cure, but it would break every caller that uses Item1 today. A new member on IRfQueryHandler would force RfQueryHandler, and probably any test doubles, to implement something that follows entirely from an existing method. A default body in the interface depends on language and runtime support that I would have to check first. An extension method beside the interface avoids all of this: M95WasRecentlySent takes the same IContext, calls GetLatestRfLookupInfo once and interprets the result. A fake handler that only sets up the existing method gets the right answer as well. The comment on GetLatestRfLookupInfo should also state what Item1 means and point to the named form.

With a tuple of (true, false), reading Item1 gives true today, and M95WasRecentlySent gives true too. With (false, true), both give false, which shows that the second flag does not leak into the answer. With a null tuple, a plain read of Item1 throws a NullReferenceException, whereas the new method returns false. I leave Item2 without a named counterpart, because I have no equally firm basis for its meaning and a wrong name would be worse than none. An exception thrown inside GetLatestRfLookupInfo still reaches the caller, and calling the method on a null handler still fails, because only the missing tuple is given a meaning.

Tests should pin down those three inputs using a stubbed IRfQueryHandler, and check that the context passed in is the one handed on to GetLatestRfLookupInfo. The (true, false) and (false, true) cases matter most, since they are the ones that catch swapped flags. Existing callers need no change, as the tuple method keeps its signature; they can move to the named form whenever they are next touched.

@@ -97,7 +97,9 @@
         bool M95IsBeingSent { get; }
         bool M911IsBeingSent { get; }
         /// <summary>
-        /// Returns two unnamed flags in a Tuple, read as Item1 and Item2.
+        /// Returns two unnamed flags in a Tuple, read as Item1 and Item2. Item1 tells whether an
+        /// M95 was sent recently; prefer <see cref="RfQueryHandlerExtensions.M95WasRecentlySent"/>
+        /// when that is the only thing needed. Item2 has no named counterpart.
         /// </summary>
         Tuple<bool, bool> GetLatestRfLookupInfo(IContext context);
         /// <summary>
@@ -117,4 +119,27 @@
         /// </summary>
         void SetM95SessionId(Guid m95sessionIdentifier);
     }
+
+    /// <summary>
+    /// Named questions that can be answered from the members of IRfQueryHandler alone, so that
+    /// implementations do not have to supply them.
+    /// </summary>
+    public static class RfQueryHandlerExtensions
+    {
+        /// <summary>
+        /// Tells whether an M95 was sent recently for the given context, as reported by the first
+        /// flag of GetLatestRfLookupInfo.
+        /// </summary>
+        /// <param name="rfQueryHandler">The handler to ask.</param>
+        /// <param name="context">The context the lookup info belongs to.</param>
+        /// <returns>
+        /// True if an M95 was sent recently; false if not, or if there is no lookup info.
+        /// </returns>
+        public static bool M95WasRecentlySent(this IRfQueryHandler rfQueryHandler, IContext context)
+        {
+            Tuple<bool, bool> latestRfLookupInfo = rfQueryHandler.GetLatestRfLookupInfo(context);
+
+            return latestRfLookupInfo != null && latestRfLookupInfo.Item1;
+        }
+    }
 }
